The match cannot be paused. Once play starts, the bonfire keeps burning down and the only way out is Escape, which quits the application. A player who has to step away either loses the match or has to close the game. I would like a pause key during play that freezes the match and shows an optional pause text. Pressing it again resumes exactly where play stopped. The key should be configurable and the feature should be possible to switch off per scene. Escape should still quit while paused, and a game that has already ended should behave as it does today.

Today `Update` has two states. In `GAME_STATE_PLAYING` it checks the win first, when every non-null lantern `isLit`. It then checks the loss, when `refBonfire.GetBonfireState()` reports `BONFIRE_STATE_VANISHED`. Otherwise it recomputes `m_distanceToLantern`, pushes it to `refAntenna`, and quits on `KeyCode.Escape`. In `GAME_STATE_FINISHED` it only waits for Action1 or Action2 to reload SampleScene. Nothing in this flow lets the player stop the clock. The bonfire probably burns down over scaled time, so stepping away for a minute is very likely to cost the match.

The natural home for a pause is the state machine that already exists. I will add a third enum value, `GAME_STATE_PAUSED = 2`, next to the other two. Because the existing values are explicit, I give the new one an explicit value too. While the manager is in that state, `Update` does nothing but watch for the resume key and for Escape. That means no win check, no loss check and no antenna update.

Freezing the game itself has to go through `Time.timeScale`. GameManager does not drive the bonfire or the player directly. Those components probably advance with `Time.deltaTime`, so setting the scale to 0 stops their time-based progress without this class having to know about them. `Update` keeps running at a time scale of 0, and `Input.GetKeyDown` keeps working. So the paused branch can still read the key that ends the pause.

I considered other routes. One is to disable the bonfire and antenna components, or add a paused flag that every other script would have to read. Both spread the feature across files that this change should not touch. Another is to handle the pause key in every state, which would let it fire during `GAME_STATE_FINISHED`. That makes no sense once the ending text is up. So pausing is only offered in the playing branch, next to the existing Escape check.

I attach the pause check to that Escape check with an `else if`. If both keys go down in the same frame, quitting wins, which is the least surprising result.

On the way out of pause I do not want to force the time scale to 1. Something else may have set a different scale, for example a slow-motion effect. So on pause I store the current `Time.timeScale` in `m_savedTimeScale` and on resume I put that value back. For example, with a scale of 1, pausing sets 0 and resuming restores 1. With a scale of 0.5 already in place, pausing sets 0 and resuming gives 0.5 rather than a jump to 1.

`Time.timeScale` is global and survives `SceneManager.LoadScene`. A manager destroyed while paused would leave the next scene frozen. The paused state itself never reloads the scene, but the object can still be destroyed while paused. So an `OnDestroy` restores the saved scale when `m_state` is `GAME_STATE_PAUSED`. The finished state can only be reached from playing, where the scale was never touched, so reloading from there needs nothing extra.

For configuration I add three serialized fields, all with defaults. `m_enablePause` defaults to true so the feature is on. `m_pauseKey` defaults to `KeyCode.P`. I use a raw `KeyCode` rather than a named button because the file already reads Escape through `GetKeyDown`. A new button name would also need an entry in the project's input settings that may not exist.

The third field, `refPauseUI`, is an optional `Text` for the pause overlay. Unlike the two existing UI references, it is null-checked everywhere it is used. Scenes built before this change, and the example that creates the manager with `AddComponent<GameManager>()` and assigns nothing, should not break because of a feature they never asked for. `Start` hides it alongside the other two texts. Pausing shows it and resuming hides it again.

Resuming deliberately does not check `m_enablePause`. If someone switches the option off in the inspector while a match is paused, the player can still get out of the pause. Escape is also honoured in the paused branch, so quitting works the same whether the game is paused or not. The same key press cannot both pause and resume. The state changes at the end of one frame, and `GetKeyDown` is only true on the frame the key went down.

Several behaviours follow from skipping the checks while paused. Suppose another script lights a lantern during the pause, or the bonfire state changes somehow. The win or loss is then picked up on the first playing frame after resume, and the win still takes priority because the order of the checks is unchanged. The antenna keeps the last distance it was given, just as it already does after an ending. For example, unlit lanterns 12 and 7 away give 7 before the pause. The antenna holds 7 throughout the pause, and the distance is recomputed on the first frame after resume. The header comment does not mention pausing, so I extend it to mention the pause key, the default of P, the off switch and the frozen time.

A test should pin down these points. Pressing the pause key in play sets the time scale to 0 and enters the paused state. Pressing it again restores the previous scale, including a non-1 value. Lighting every lantern while paused does not show the completion text until after resume. With `m_enablePause` false, the key does nothing. With no pause text assigned, nothing throws. Destroying the manager while paused leaves the time scale restored.

@@ -3,7 +3,9 @@
  * lit, then for the loss, when the bonfire has gone out. Otherwise it feeds the antenna the
  * distance from the bonfire to the nearest unlit lantern. Either ending shows its text and moves
  * to a finished state in which an Action button reloads SampleScene. The win check comes first, so
- * if both happen in the same frame the game counts as won.
+ * if both happen in the same frame the game counts as won. While playing, a pause key (P by
+ * default, can be switched off) freezes time and skips every check until it is pressed again;
+ * Escape still quits while paused, and an optional text is shown for the duration of the pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;  // シーン遷移用
@@ -21,12 +23,17 @@
     [SerializeField] private Text refGameCompleteUI;        // ゲームクリア表示
     const int LANTERN_COUNT = 4;
     [SerializeField] private float m_distanceToLantern;
+    [SerializeField] private bool m_enablePause = true;         // ポーズ機能を使うか
+    [SerializeField] private KeyCode m_pauseKey = KeyCode.P;    // ポーズ切り替えキー
+    [SerializeField] private Text refPauseUI;                   // ポーズ表示(任意)
+    private float m_savedTimeScale = 1.0f;                      // ポーズ前のタイムスケール
 
     // ゲームの現在の状態
     enum GameState
     {
         GAME_STATE_PLAYING = 0,
         GAME_STATE_FINISHED = 1,
+        GAME_STATE_PAUSED = 2,
     }
     private GameState m_state;  // ゲーム状態
 
@@ -35,6 +42,10 @@
     {
         refGameOverUI.enabled = false;
         refGameCompleteUI.enabled = false;
+        if (refPauseUI != null)
+        {
+            refPauseUI.enabled = false;
+        }
         m_state = GameState.GAME_STATE_PLAYING;
     }
 
@@ -85,6 +96,22 @@
                     {
                         Application.Quit(); // ゲームを終了する
                     }
+                    else if (m_enablePause && Input.GetKeyDown(m_pauseKey))
+                    {
+                        pauseGame();
+                    }
+                }
+                break;
+
+            case GameState.GAME_STATE_PAUSED:
+                // ポーズ中: 判定もアンテナ更新も止める
+                if (Input.GetKeyDown(m_pauseKey))
+                {
+                    resumeGame();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Application.Quit(); // ゲームを終了する
                 }
                 break;
 
@@ -122,4 +149,41 @@
         }
         m_distanceToLantern = distance;
     }
+
+    /// <summary>
+    /// ゲームを一時停止する
+    /// </summary>
+    private void pauseGame()
+    {
+        m_savedTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        if (refPauseUI != null)
+        {
+            refPauseUI.enabled = true;  // ポーズ表示
+        }
+        m_state = GameState.GAME_STATE_PAUSED;
+    }
+
+    /// <summary>
+    /// 一時停止を解除する
+    /// </summary>
+    private void resumeGame()
+    {
+        Time.timeScale = m_savedTimeScale;
+        if (refPauseUI != null)
+        {
+            refPauseUI.enabled = false;
+        }
+        m_state = GameState.GAME_STATE_PLAYING;
+    }
+
+    // Time.timeScale survives scene loads, so a manager destroyed while paused must not leave the
+    // next scene frozen.
+    void OnDestroy()
+    {
+        if (m_state == GameState.GAME_STATE_PAUSED)
+        {
+            Time.timeScale = m_savedTimeScale;
+        }
+    }
 }
